The vertex ranking in the performance helpers names the heaviest objects, but it gives no way to see what they cost. Finding out means hunting them down and switching them off by hand. Let the ranking optionally hide the objects it lists while the game is playing. The existing re-enable call should bring them back. Existing calls must behave as they do now.

FindHighestVertexMeshRenderers builds a message with a name and a vertex count per ranked entry and also stores each entry's object in highestGameObjects. In these lines nothing happens to the objects themselves, so the caller gets text only. The question that follows such a ranking is how the scene runs without those objects, and the class already has what is needed to answer it: DisableMeshRenderersWithinGameObject for hiding, and previouslyDeactivatedMeshRenderes as the batch that can be restored.

I add an optional last parameter, hideHighest, defaulting to false, so calls that pass up to three arguments still compile and get the same ranking. The hiding goes inside the loop that fills the message, under the same i < meshFilterComplexities.Count check, so exactly the entries that get printed are hidden and no empty array slot is touched. Calling DisableAllMeshRenderersInGameObject per entry would be shorter, but as far as I know it does not record what it turns off, so nothing could restore it. The debug menu already calls ReenableDeactivatedMeshRenderers, so recording into the shared batch makes that call undo this too. The menu's SetActiveOnAllPreviousDeactivatedRendersGameObjects calls will likewise act on the hidden objects, which fits the batch's purpose.

The two ranking modes need different hiding. With sumChildrenVertexCounts an entry stands for a root's whole hierarchy, so I walk the hierarchy with the same distance and position, which should keep parts the distance excludes from the total visible. Without it an entry is one object, and hiding its children would remove things that were not ranked, so only its own MeshRenderer is turned off. A renderer that is already disabled is left out of the batch, otherwise a later restore would switch on something that was off to begin with.

Take three single objects with 5000, 3000 and 200 vertices and searchResults of 2. Today the message lists the first two and all three keep rendering. With hideHighest the message is the same, the first two renderers go off and the batch holds two. For a summed root whose two children carry 4000 and 1000 vertices, the entry reads 5000 in both cases, but now both children's renderers are disabled even if the root has none of its own.

Since there is only one batch, the previous one has to be restored before a new one starts, or its renderers would stay hidden with no record. Outside play mode hiding must not touch the scene, so I log the message the class uses for that and still produce the ranking. No names are exempt here, so a heavy terrain mesh or the player's model can vanish; the summary says so. A test in play mode should pin down the default call leaving renderers alone, both modes, a searchResults larger than the number of entries, an already disabled renderer staying disabled after restoring, and two hiding runs in a row.

@@ -143,8 +143,10 @@
 	/// <summary>
 	/// With sumChildrenVertexCounts, each root gets one entry holding its whole hierarchy's total;
 	/// otherwise each object with a MeshFilter gets its own entry.
-	/// </summary>
-	public static void FindHighestVertexMeshRenderers (int searchResults = 100, float distance = 0, bool sumChildrenVertexCounts = false)
+	/// With hideHighest, the listed entries are also hidden while playing, whatever their names,
+	/// and replace the previous batch; ReenableDeactivatedMeshRenderers shows them again.
+	/// </summary>
+	public static void FindHighestVertexMeshRenderers (int searchResults = 100, float distance = 0, bool sumChildrenVertexCounts = false, bool hideHighest = false)
 	{
 		Vector3 position = Vector3.zero;
 
@@ -198,12 +200,37 @@
 		// show debug and collect the highest guys
 		GameObject[] highestGameObjects = new GameObject[searchResults];
 
+		// Hiding is only allowed while playing; the ranking is logged either way.
+		if (hideHighest && !Application.isPlaying) {
+			Debug.Log ("Could modify scene, must be playing");
+			hideHighest = false;
+		}
+
+		if (hideHighest) {
+			// Only one batch is kept, so the last one is restored before a new one starts.
+			ReenableDeactivatedMeshRenderers ();
+			previouslyDeactivatedMeshRenderes = new List<MeshRenderer> ();
+		}
+
 		// Indexes past the list end are skipped, so asking for 100 out of 30 logs 30 lines while
 		// the header still reads Top 100 of 30.
 		for (int i = 0; i < searchResults; i++) {
 			if (i < meshFilterComplexities.Count) {
 				message += meshFilterComplexities [i].gameObject.name + ": " + meshFilterComplexities [i].complexityCount + "\n";
 				highestGameObjects [i] = meshFilterComplexities [i].gameObject;
+
+				if (hideHighest && sumChildrenVertexCounts) {
+					// A summed entry stands for its whole hierarchy.
+					DisableMeshRenderersWithinGameObject (highestGameObjects [i], previouslyDeactivatedMeshRenderes, distance, position);
+				}
+				else if (hideHighest) {
+					// Children have their own entries, so only this object's renderer is hidden.
+					MeshRenderer meshRenderer = highestGameObjects [i].GetComponent<MeshRenderer> ();
+					if (meshRenderer != null && meshRenderer.enabled) {
+						meshRenderer.enabled = false;
+						previouslyDeactivatedMeshRenderes.Add (meshRenderer);
+					}
+				}
 			}
 		}
 
